Death effects can be scaled by the value of another component on the part, but that value is multiplied in raw. Linking to anything that counts in units, such as a store holding hundreds, gives absurd strengths, and there is no way to cap it, invert it or play nothing when it is empty. Rule authors should be able to state, separately for hit and media effects, which linked values count as empty and full, what factor each end gives, and whether empty means no effects. The hit settings must count towards the portable hash. Definitions that leave this out must play as today.

On destruction the component works out a strength for hit effects and another for media effects. Each starts from a buffed factor, and if a linked component is set, its Value is multiplied straight in. Nothing sits between the linked value and the final factor, so the linked component has to speak in the same scale as an effect strength. That works for something that already reports a fraction, and the existing comment uses exactly such a case, 2 × 0.5 giving 1.

It stops working as soon as the linked value is a quantity. Suppose HitEffectsFactor is 2 and the linked value is 300. The present lines call DoHitEffects with 600. With a linked value of 50 the call gets 100. The author can shrink HitEffectsFactor to compensate, but that only moves the slope: there is still no ceiling, no floor other than what the value itself reaches, and no way to make a low value mean a strong effect.

The empty case is awkward too. With a linked value of 0 the factor becomes 0, yet DoHitEffects and PlayOneShotMediaEffects are still called with it. What a zero strength does inside those methods is decided elsewhere, and some effects probably ignore the factor in part, so I do not want to rely on it meaning silence. An author who wants nothing to play when the link is empty needs a way to say so explicitly.

What I want is a small mapping placed between the linked value and the multiplication. It has two input ends, EmptyAt and FullAt, and two output ends, FactorWhenEmpty and FactorWhenFull. Values in between are interpolated linearly and values beyond are held at the nearer end. A flag, SkipWhenEmpty, turns the empty end into no effects at all. The defaults are 0 and 1 on both sides, so an author usually states only FullAt.

With EmptyAt 0, FullAt 200 and the same HitEffectsFactor of 2, the linked value 300 is held at full, contributes 1, and DoHitEffects receives 2 instead of 600. The linked value 50 is a quarter full, contributes 0.25, and the call receives 0.5 instead of 100. The linked value 0 contributes 0, or with SkipWhenEmpty set, DoHitEffects is not called at all.

I considered plain minimum and maximum fields next to each link. They would cap the result, but they would neither bring a count down to a fraction nor allow inversion, and they would still leave the empty case open. I also considered a buffed divisor, which again solves only the slope. Doing the same work in a separate converting component on the part is conceivable, but it makes every part carry an extra component merely to feed a death effect.

The mapping belongs in its own rules class because hit and media effects need the same five settings, and ten loose fields on PartDeathEffectsRules would be hard to read and easy to let drift apart. The two stay independent: a part can have a blast that depends steeply on what it holds and a sound that barely changes. Each range is a nullable field beside the link it belongs to, in the same way that the links themselves are nullable.

The portable hash needs some care. FactorHitEffectsWith carries PortableHash and FactorMediaEffectsWith does not, so I follow that split: FactorHitEffectsWithRange is hashed and FactorMediaEffectsWithRange is left out. The settings inside the range class are all marked, because otherwise the hashed field would say nothing about their values. The consequence is that the hash of these rules probably changes even when no range is given. That is the right trade, since two peers that disagree about hit strength must not look alike.

Inversion falls out of the arithmetic. The fullness is the distance from EmptyAt divided by the span from EmptyAt to FullAt, and both may be negative. With EmptyAt 100 and FullAt 0, a linked value of 25 gives -75 over -100, which is 0.75. I say in the summary that this order is allowed, so nobody takes it for a mistake or adds a swap later that breaks it.

The one input that needs its own branch is a range whose two ends coincide, because the division would have a zero span. I treat that as a step: at or above FullAt the link counts as full, below it as empty. That is a useful reading for authors who want a plain threshold, and it avoids an infinite or undefined factor reaching the effects. Throwing would be worse, since it would happen while a part is being destroyed.

SkipWhenEmpty looks at the fullness and not at the resulting factor. An author may set FactorWhenEmpty to 0.3 and still want nothing at the very bottom, or may have a mapping whose factor passes through zero somewhere in the middle. Tying the skip to the input end keeps the name honest. It defaults to false, so giving a range does not by itself suppress a call that would otherwise be made.

In the component, a private GetLinkedFactor returns the contribution, or null when that kind of effect is to be skipped. Without a linked component it returns 1, and with a link but no range it returns the raw value, so both of today's cases come out with the same product. A range without a link therefore has no effect, which I note on the fields. The skip is decided per kind: an empty link for hit effects must not silence the media effects.

I keep the sequence as it stands: the hit factor is computed and the hit effects are applied before the media link is read. Hit effects may well alter the component that the media link points at, so reading both values up front could change what media effects play at today. The early checks in OnDestroying are untouched, and the range is consulted only once the part has got past them.

Tests should pin down the mapping first: below, at, between and above the two ends, the reversed range with 25 giving 0.75, and equal ends acting as a threshold. Then the component: no link, a link without a range giving the raw product, and a link with a range giving 2 for the value 300 above. Finally, SkipWhenEmpty on the hit range should leave out the hit effects while media effects still play, and the hash should differ when only a hit range setting differs.

@@ -2,7 +2,9 @@
  * Plays a part's death effects. The rules class holds the serialized settings, and the component
  * subscribes to the part's Destroying event. On destruction it applies hit effects and then
  * one-shot media effects. Each is scaled by a buffed factor, optionally multiplied by the value of
- * another component on the same part. Effects are skipped when the part is not operational, when
+ * another component on the same part, which can first be mapped through a range. Such a range can
+ * also skip its own kind of effects when the linked value counts as empty. All effects are skipped
+ * when the part is not operational, when
  * its salvage state does not match WhenSalvaged, or during a short window after a part spawned
  * from a destroyed one becomes operational.
  */
@@ -18,6 +20,68 @@
 using Halfling.Serialization;
 namespace Garvetix.Ships.Parts.Effects;
 
+/// <summary>
+/// Maps the value of a linked component onto the factor it contributes to the strength of death
+/// effects. Values between EmptyAt and FullAt are interpolated and values beyond them are held at
+/// the nearer end. EmptyAt may be larger than FullAt, in which case low values count as full.
+/// </summary>
+[ReflectiveSerialization(Explicit = true)]
+[ReflectivePortableHashing(Explicit = true)]
+internal class PartDeathEffectsFactorRange
+{
+	/// <summary>
+	/// Linked value that counts as empty.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public float EmptyAt = 0;
+
+	/// <summary>
+	/// Linked value that counts as full. If it equals EmptyAt, the range acts as a threshold.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public float FullAt = 1;
+
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public float FactorWhenEmpty = 0;
+
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public float FactorWhenFull = 1;
+
+	/// <summary>
+	/// Whether the effects are left out entirely when the linked value counts as empty, whatever
+	/// FactorWhenEmpty is.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public bool SkipWhenEmpty = false;
+
+	/// <summary>
+	/// Returns the factor for a linked value, or null if the effects should not play.
+	/// </summary>
+	public float? GetFactor(float value)
+	{
+		float fullness = GetFullness(value);
+		if (SkipWhenEmpty && fullness <= 0) { return null; }
+
+		return FactorWhenEmpty + (FactorWhenFull - FactorWhenEmpty) * fullness;
+	}
+
+	private float GetFullness(float value)
+	{
+		float span = FullAt - EmptyAt;
+		if (span == 0)
+		{
+			return value >= FullAt ? 1 : 0;
+		}
+		// Also holds for a reversed range, e.g. 25 between 100 (empty) and 0 (full) gives 0.75.
+		return Math.Clamp((value - EmptyAt) / span, 0f, 1f);
+	}
+}
+
 [ReflectiveSerialization(Explicit = true)]
 [SerialDerivedType(TypeName = "DeathEffects")]
 [ReflectivePortableHashing(Explicit = true)]
@@ -48,9 +112,24 @@
 	[Serialize(Optional = true)]
 	public ID<PartComponentRules>? FactorMediaEffectsWith;
 
+	/// <summary>
+	/// Maps the value of FactorMediaEffectsWith before it is multiplied in. Without it the value is
+	/// used as it is; without FactorMediaEffectsWith it has no effect.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public PartDeathEffectsFactorRange? FactorMediaEffectsWithRange;
+
 	[Serialize(Optional = true)]
 	[PortableHash]
 	public ID<PartComponentRules>? FactorHitEffectsWith;
+
+	/// <summary>
+	/// Maps the value of FactorHitEffectsWith before it is multiplied in. Without it the value is
+	/// used as it is; without FactorHitEffectsWith it has no effect.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public PartDeathEffectsFactorRange? FactorHitEffectsWithRange;
 
 	/// <summary>
 	/// Effects play only when the part's salvaged flag equals this value, so the default plays them
@@ -132,6 +211,18 @@
 		_spawnedAt = Sim.LogicalTime;
 	}
 
+	/// <summary>
+	/// Returns what a linked component contributes to an effects factor: 1 without a link, and null
+	/// if its range says that the effects should not play.
+	/// </summary>
+	private static float? GetLinkedFactor(IPartComponentValue? linked, PartDeathEffectsFactorRange? range)
+	{
+		if (linked == null) { return 1; }
+		if (range == null) { return linked.Value; }
+
+		return range.GetFactor(linked.Value);
+	}
+
 	private void OnDestroying(object? sender, EventArgs e)
 	{
 		if (!IsOperational) { return; }
@@ -149,18 +240,19 @@
 		}
 
 		float hitEffectsFactor = Rules.HitEffectsFactor.GetValue(Part.Buffs);
-		if (_factorHitEffectsWith != null)
-		{
-			// The linked component's value scales the buffed factor, e.g. 2 × 0.5 gives 1.
-			hitEffectsFactor *= _factorHitEffectsWith.Value;
-		}
-		DoHitEffects(Rules.HitEffects, hitEffectsFactor);
-
+		float? linkedHitFactor = GetLinkedFactor(_factorHitEffectsWith, Rules.FactorHitEffectsWithRange);
+		if (linkedHitFactor.HasValue)
+		{
+			// The linked factor scales the buffed factor, e.g. 2 × 0.5 gives 1.
+			DoHitEffects(Rules.HitEffects, hitEffectsFactor * linkedHitFactor.Value);
+		}
+
+		// The media link is read only now, since the hit effects may have changed its value.
 		float mediaEffectsFactor = Rules.MediaEffectsFactor.GetValue(Part.Buffs);
-		if (_factorMediaEffectsWith != null)
-		{
-			mediaEffectsFactor *= _factorMediaEffectsWith.Value;
-		}
-		PlayOneShotMediaEffects(Rules.MediaEffects, mediaEffectsFactor);
+		float? linkedMediaFactor = GetLinkedFactor(_factorMediaEffectsWith, Rules.FactorMediaEffectsWithRange);
+		if (linkedMediaFactor.HasValue)
+		{
+			PlayOneShotMediaEffects(Rules.MediaEffects, mediaEffectsFactor * linkedMediaFactor.Value);
+		}
 	}
 }
